This enemy bullet always takes a hard-coded 20 points from the player, and hits on a "Tower" collider take nothing at all. The only way to make this bullet type hit harder or softer is to edit code. Designers want to set, per bullet prefab in the inspector, how much health a player hit costs and how much a tower hit costs. The defaults must keep today's behaviour: 20 for a player hit and nothing for a tower hit. Negative values must never heal the player, and the header comment should stop calling the hit fixed.

Today, in `OnCollisionEnter`, a collision with a "Player"-tagged object raises `countBulletCollision`, sets `GameControllerScript.isHealthFall` and, in the `countBulletCollision == 1` branch, runs `GameControllerScript.maxHealth -= 20`. That literal is the only place where this bullet type decides how much it hurts. The comment above it says so plainly: damage is the same at every level, and from 100 the fifth hit brings health to 0. The class header also calls it a fixed 20-point hit.

A "Tower" collision runs almost the same steps. It shows the small explosion at "Player Tank", raises `isHealthFall` and destroys the bullet, but it never touches `maxHealth`. The tower death check under it only fires when health is already at or below zero from earlier hits. In practice that is mostly unreachable. A player hit that drives health to zero sets `EnemyBulletCollision.isPlayerDestroyed`, and the guard at the top of `OnCollisionEnter` then ignores later bullets until another bullet's `Start` clears that flag.

The need is a tuning knob. The class is a level-specific copy, and the one thing a designer would want to vary per level is how much a hit costs. That cannot be changed without recompiling. Tower hits already look like damage: they play the explosion at the tank and set the health-fall flag, but they cost nothing. The "Tower" object is probably the turret part of the player's tank, since the explosion is placed at "Player Tank" and the death branch destroys both `other.gameObject` and "Player Tank". A designer may well want turret hits to cost something too.

I will add two public int fields next to `timeOut`, so they show in the inspector like the existing `timeOut` and prefab fields. `playerHitDamage` defaults to 20 and `towerHitDamage` defaults to 0. The player branch subtracts `playerHitDamage` where it now subtracts 20. The tower branch subtracts `towerHitDamage` just before its existing `maxHealth <= 0` check, so a tower hit that empties health now reaches the tower death branch in the same collision.

Another design would give the static `playerPower`, set to 100 in `Start`, a role, or make damage a static setting shared by all bullets. Both are wrong for this file. These statics are reset by every bullet's `Start`, so any value set on them is wiped each time a bullet spawns. Instance fields belong to each prefab, which is the granularity a designer works at. I also keep the `countBulletCollision` logic as it is. It is reset in `Start` on every bullet and set back to 0 right after reaching 1, so it carries no state across hits. It is not a sound base for something like "every N hits", and that is not what is wanted here.

Defaults must reproduce today exactly. `Scenes` builds enemies with `Enemies (9 + 2 * level, typeof (EnemyBulletCollisionlevel2), ...)`, which probably adds the component by type. That means field initialisers, not serialized prefab values, decide what those bullets do. With `playerHitDamage = 20`, a player hit still takes 100 to 80 and the fifth hit reaches 0. With `towerHitDamage = 0`, subtracting zero leaves `maxHealth` unchanged on a tower hit. The tower death check then behaves exactly as before.

Negative values would turn a bullet into a health pickup, which nobody would want. I handle this in two places. An `OnValidate` clamps both fields to zero so the inspector shows the real value. At the point of use I wrap each field in `Mathf.Max (0, ...)`. `OnValidate` does not run for components added and configured from code, so that second clamp still matters. `Mathf` comes from `UnityEngine`, which the file already imports, and the file already uses `Object`, `Quaternion` and `PlayerPrefs` from it.

The type of `GameControllerScript.maxHealth` lives elsewhere. The existing `-= 20` probably works on an int or a float field. `Mathf.Max (0, int)` returns an int, and `-=` with an int operand compiles in both cases, so I don't need to know which it is.

Here are two examples. With defaults, a player hit at health 100 gives 80 under both old and new code. A tower hit at health 80 gives 80 under both. Now suppose a prefab has `playerHitDamage = 25` and `towerHitDamage = 10`. Today the fourth player hit leaves health at 20, because the literal is 20. Under the new code it leaves 0, so the destruction branch fires on the fourth hit. At health 10, a tower hit today leaves 10 and nothing else happens. Under the new code it leaves 0, and the tower death branch runs in that same call. It sets `isPlayerDestroyed`, may play `explosionSound` by the "Sound Status" rule, and destroys the turret and "Player Tank".

One edge case follows from that. A tower-caused death uses the tower branch's own effects: no `smallExplosion1`, no `dieEffectsPrefab`. It only extends the small explosion's lifetime to 1.0 second. I leave that alone because it is the existing death path for tower collisions. Changing how deaths look is a different task. Tower hits still never go below the clamp, and the guard at the top still stops bullets after the player is destroyed until another bullet's `Start` clears the flag, so a tower hit cannot repeat the death sequence before then.

Comments have to follow the code. The header's "fixed 20-point hit" becomes a configurable hit with its defaults. The player-branch comment now ties the five-hit arithmetic to the default value. The tower comments no longer claim tower hits never lower `maxHealth`, or that tower deaths only come from earlier hits.

A play-mode test should pin down four things. First, a bullet with defaults takes exactly 20 from `maxHealth` on a player hit and 0 on a tower hit. Second, a bullet with `playerHitDamage = 25` destroys the player on the fourth hit from 100. Third, with `towerHitDamage` large enough, a single tower hit sets `EnemyBulletCollision.isPlayerDestroyed`. Fourth, a negative setting leaves `maxHealth` unchanged rather than raising it.

@@ -1,6 +1,7 @@
 /*
- * Handles enemy bullet collisions the same way as EnemyBulletCollision, with a fixed 20-point hit
- * on the player. It ignores collisions while the game is paused, after game over, or once the
+ * Handles enemy bullet collisions the same way as EnemyBulletCollision, with a configurable hit on
+ * the player (20 points by default) and an optional hit for tower collisions (none by default).
+ * It ignores collisions while the game is paused, after game over, or once the
  * player is destroyed. It shares that destroyed flag through EnemyBulletCollision but keeps its
  * own static counter, and it decides on sound from the "Sound Status" string preference.
  */
@@ -17,6 +18,14 @@
 	public static int countBulletCollision;
 	
 	public float timeOut = 3.0f;
+
+	// Health taken from the player when this bullet hits the "Player" collider. Set it per bullet
+	// prefab to tune difficulty; the default of 20 means five hits from full health.
+	public int playerHitDamage = 20;
+
+	// Health taken from the player when this bullet hits a "Tower" collider. Zero keeps tower hits
+	// cosmetic: they show the explosion and raise isHealthFall without costing health.
+	public int towerHitDamage = 0;
 	
 	[System.NonSerialized] 
 	public static int playerPower = 100;
@@ -28,6 +37,14 @@
 		// Clears the flag owned by the other class, so starting a bullet of this type wipes a
 		// destroyed state set by either class.
 		EnemyBulletCollision.isPlayerDestroyed = false;
+	}
+
+	// Keeps inspector values from turning a bullet into a heal.
+	void OnValidate () {
+		if (playerHitDamage < 0)
+			playerHitDamage = 0;
+		if (towerHitDamage < 0)
+			towerHitDamage = 0;
 	}
 
 	// Called when this collider/rigidbody has begun touching another rigidbody/collider
@@ -45,9 +62,9 @@
 			GameControllerScript.isHealthFall = true;
 			if (countBulletCollision == 1 ) {
 				countBulletCollision = 0;
-				// Damage is the same at every level; starting from 100, the fifth hit brings
-				// health to 0 and triggers the destruction branch below.
-				GameControllerScript.maxHealth -= 20;
+				// Damage comes from playerHitDamage; with the default of 20 and health starting
+				// from 100, the fifth hit brings health to 0 and triggers the destruction branch below.
+				GameControllerScript.maxHealth -= Mathf.Max (0, playerHitDamage);
 				smallExplosionInstance = (Transform)Object.Instantiate (smallExplosion, GameObject.Find ("Player Tank").transform.position, Quaternion.Euler (0, 0, 0));
 				Object.Destroy (smallExplosionInstance.gameObject, 0.9f);
 				Object.Destroy (gameObject);
@@ -76,8 +93,8 @@
 		}
 
 		
-		// Tower hits show the explosion at the tank and raise isHealthFall without lowering
-		// maxHealth.
+		// Tower hits show the explosion at the tank, raise isHealthFall and lower maxHealth by
+		// towerHitDamage, which is zero by default.
 		if (other.gameObject.tag == "Tower") {
 			countBulletCollision++;
 			GameControllerScript.isHealthFall = true;
@@ -94,8 +111,9 @@
 				Object.Destroy (gameObject);
 				
 			}
-			// The player is only destroyed here if health is already at or below zero from earlier
-			// hits.
+			GameControllerScript.maxHealth -= Mathf.Max (0, towerHitDamage);
+			// The player is destroyed here once health is at or below zero, either from earlier
+			// hits or from this tower hit.
 			if (GameControllerScript.maxHealth <= 0) {
 				
 				EnemyBulletCollision.isPlayerDestroyed = true;
